Calling BeginUpdate on a report-notes or account-mapping row that is already being edited loses the original values. Edits made before the second call then look as if they were always there, so the save may miss them, for instance on a retry after a failed save. Until the edit is ended or cancelled, the row should keep the values from the first BeginUpdate and save against those.

BeginUpdate in both row classes assigns a fresh Clone to __OldValues every time it is called, whether or not a snapshot is already there. That is fine for the first call, but a second call during the same edit replaces the true original with a copy of a row that may already be changed. EndUpdate gives that snapshot to UpdateRow as the old row, so anything edited before the second call is the same on both sides. UpdateRow probably works out what to write by comparing the two rows, in which case those edits are silently left out of the save.

The likeliest way to hit this is a failed save. The snapshot is cleared only after UpdateRow returns, so when it throws, the row stays in update mode. A caller that retries by running its whole sequence again starts with BeginUpdate. Take an account-mapping row whose amm_description is "Rent", set to "Office rent", with UpdateRow throwing. Today the second BeginUpdate stores "Office rent" as the old value, and the retry passes "Office rent" as both old and new. With the snapshot kept, the retry passes "Rent" as old and "Office rent" as new, which is the change the caller meant to save.

The remedy is to take the clone only when __OldValues is null. I considered throwing on a repeated BeginUpdate, but that would break callers that get away with it now, and it would turn a sensible retry into a second failure. Counting nested calls would let inner and outer edits pair up, but it changes when EndUpdate saves, and nothing here needs that. Clearing the snapshot when UpdateRow fails would be worse, because the original values would be gone before any retry.

A first BeginUpdate behaves exactly as before, and so does one that follows a successful EndUpdate or a CancelUpdate, because the field is null again by then. Two calls in a row with no edits between them give an equivalent snapshot either way. The visible difference is for a caller that abandons an edit without calling CancelUpdate and later starts another: the old row now dates from the first call, so the abandoned changes count as part of the save. I think that is right, since the row still carries them, but callers that skip CancelUpdate are worth checking. The comments on BeginUpdate describe the overwriting and have to change with it, and the ones on EndUpdate should say what a retry can rely on.

A test should cover both classes, since each has its own BeginUpdate. It should begin an edit, change a property, begin again, change a second property, and check that the old row reaching UpdateRow has the first values of both. A second case should make UpdateRow throw, repeat the whole sequence and check the same thing. A third should finish one edit successfully, start another, and confirm that the new snapshot holds the saved values rather than the older ones.

@@ -107,20 +107,23 @@
         private es_report_notes __OldValues;
 
         /// <summary>
-        /// Calling this again before EndUpdate or CancelUpdate replaces the snapshot with the
-        /// current values, which may already be edited. The earlier original values are then lost,
-        /// and UpdateRow would compare against the partly edited row.
+        /// Takes the snapshot only when no update is in progress. Calling this again before
+        /// EndUpdate or CancelUpdate continues the same update: the snapshot keeps the values from
+        /// the first call, so UpdateRow still receives the original row and not a partly edited
+        /// one.
         /// </summary>
         public void BeginUpdate()
         {
-            __OldValues = this.Clone() as es_report_notes;
+            if (__OldValues == null)
+                __OldValues = this.Clone() as es_report_notes;
         }
 
         /// <summary>
         /// Expects an earlier BeginUpdate; otherwise null is passed as the old row. The snapshot is
         /// cleared only after UpdateRow returns. If UpdateRow throws, the row stays in update mode,
-        /// with PropertyChanged still muted, until CancelUpdate or another EndUpdate. Edits made
-        /// during the update never get PropertyChanged events afterwards.
+        /// with PropertyChanged still muted, until CancelUpdate or another EndUpdate. A retry may
+        /// call BeginUpdate again first; the original snapshot is kept. Edits made during the
+        /// update never get PropertyChanged events afterwards.
         /// </summary>
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
@@ -804,18 +807,20 @@
         private es_account_mapping_master __OldValues;
 
         /// <summary>
-        /// A second call before EndUpdate or CancelUpdate overwrites the earlier snapshot with the
-        /// current values.
+        /// A second call before EndUpdate or CancelUpdate keeps the earlier snapshot, so the old
+        /// row always holds the values from before the first edit.
         /// </summary>
         public void BeginUpdate()
         {
-            __OldValues = this.Clone() as es_account_mapping_master;
+            if (__OldValues == null)
+                __OldValues = this.Clone() as es_account_mapping_master;
         }
 
         /// <summary>
         /// Sends the old and edited rows to UpdateRow, then clears the snapshot. Without an earlier
         /// BeginUpdate the old row is null. An exception from UpdateRow leaves the snapshot in
-        /// place and PropertyChanged muted.
+        /// place and PropertyChanged muted; a retry that calls BeginUpdate again still uses that
+        /// snapshot.
         /// </summary>
         public void EndUpdate(LinqDataAdapter dataAdapter)
         {
